Queued one-off packets are silently lost when the emitter stops. Anything handed to `AddQueue` shortly before `Dispose` is dropped once cancellation ends the send loop, so final messages such as a "closing" notice never reach the multicast group. On shutdown, the emitter should send what was already queued before it completes. It must not hold up disposal for long.

Today `SendPackets` loops until the token is cancelled. Each pass dequeues up to 25 queue items, then sends any repeated items that are due, reports health and waits 10 ms. `Stop` cancels the token and waits up to 1000 ms for the task. The loop checks cancellation only at the top of each pass. So anything enqueued after the last pass's `TryDequeue`, or left over beyond that pass's 25, stays in `m_packetEmitterQueueItems`. After that the loop exits, the subject completes and the socket is disposed. For example, if three items are enqueued and `Dispose` is called while the loop sits in `Task.Delay(10)`, none of the three is sent. With 30 items, at most 25 go out.

The fix is a short flush after the while loop. It stays inside the existing try, so an unexpected failure still reaches `OnError`, and it runs before `OnCompleted`, so health reports from the flush still reach subscribers. I move the batch-sending loop into a helper that returns whether every send succeeded. The main loop keeps its exact behaviour: at most 25 per pass, the same error message and the same unhealthy `OnNext`. The flush reuses the same helper. I considered calling the helper in a plain "dequeue until empty" loop. That is risky, because callers can keep enqueueing from other threads while we drain, and the drain would never end. So the flush is bounded by the `Count` taken when it starts. Repeated items are deliberately not flushed. They are periodic by nature, and a stop means they should stop.

The other bound is time. `Stop` waits only 1000 ms, and then `Dispose` tears down the socket and the health subject. A drain still running at that point would send on a disposed client and call `OnNext` on a disposed subject. So the flush also stops at a deadline of 500 ms after it begins, well inside that wait. It sends in batches of at most 25, so the deadline is checked regularly. Items left over after the deadline are dropped, as they are today. With three pending items, `pending` is 3, one batch of 3 goes out and the loop ends. With 60 pending and a fast network, batches of 25, 25 and 10 are sent.

Two edge cases remain. If cancellation happens before `Task.Run` has started the delegate, nothing runs at all. That is unchanged, because the flush runs inside the delegate. A failing send during the flush reports an unhealthy `EmitterHealth` exactly as during normal running and does not abort the flush. The public surface does not change: `AddQueue`, `Connect`, `RemoveRepeated`, `ClearRepeated` and `Dispose` behave as before. The only visible difference is that queued packets go out before completion.

A test should enqueue several items and dispose immediately, then check that a listener on the group receives them. It should also check that `Dispose` still returns promptly with a large backlog and that the health stream still completes.

@@ -164,30 +164,36 @@
         }
     }
 
+    private async Task<bool> SendQueueItems(int maxItems)
+    {
+        bool healthy = true;
+        for (int idx = 0;
+             idx < maxItems && m_packetEmitterQueueItems.TryDequeue(out var queueItem);
+             idx++)
+        {
+            try
+            {
+                await SendDataAsync(queueItem.Signature, queueItem.Payload);
+            }
+            catch (Exception e)
+            {
+                var message = $"Error multicast send queueItem: {queueItem}";
+                m_healthSubject.OnNext(new EmitterHealth(false, message, e));
+                healthy = false;
+            }
+        }
+
+        return healthy;
+    }
+
     private async Task SendPackets(CancellationToken cancellationToken)
     {
         try
         {
             while (!cancellationToken.IsCancellationRequested)
             {
-                bool healthy = true;
-
                 //Send next queueitems first
-                for (int idx = 0;
-                     idx < 25 && m_packetEmitterQueueItems.TryDequeue(out var queueItem);
-                     idx++)
-                {
-                    try
-                    {
-                        await SendDataAsync(queueItem.Signature, queueItem.Payload);
-                    }
-                    catch (Exception e)
-                    {
-                        var message = $"Error multicast send queueItem: {queueItem}";
-                        m_healthSubject.OnNext(new EmitterHealth(false, message, e));
-                        healthy = false;
-                    }
-                }
+                bool healthy = await SendQueueItems(25);
 
                 //Then send repeated queueitems
                 // Values is a snapshot of the items, so one removed meanwhile is still at hand.
@@ -218,6 +224,16 @@
 
                 await Task.Delay(10);
             }
+
+            // Flush items queued before the stop; bounded by count and time so Stop's wait is not outrun.
+            var deadline = DateTime.UtcNow.AddMilliseconds(500);
+            var pending = m_packetEmitterQueueItems.Count;
+            while (pending > 0 && DateTime.UtcNow < deadline)
+            {
+                var batch = Math.Min(pending, 25);
+                await SendQueueItems(batch);
+                pending -= batch;
+            }
         }
         catch (Exception e)
         {
